The camera limit in the online scene is a physics body whose only setting is a gravity scale of 0. That stops it falling, but nothing stops it turning. Whenever it is pressed against or slides along one of the planet's walls, the contact can probably give it spin. A tilted limit box no longer lines up with the axis-aligned walls, so the camera would stop short of, or wobble at, the edges those walls are meant to mark. The limit's rotation should stay fixed so that it only ever slides flat against the walls.

The online scene builds a "Main Camera" with a child object, "limit", on layer 9. The limit gets a BoxCollider2D, a Rigidbody2D and the cam_limit script. Four walls, BorderTop, BorderBottom, BorderLeft and BorderRight, are built on layer 8. According to the comment, that is the one layer Build leaves layer 9 colliding with, so the walls are the only thing the limit's body ever touches. The only thing the code sets on that body is gravityScale = 0, and the comment beside it says this is there so gravity does not pull the limit. Everything else about the body is left at its defaults.

A default Rigidbody2D is dynamic and free to rotate. The walls are plain boxes with no body, so they act as static, axis-aligned colliders. Take BorderTop: its centre is at y 1058 + 100 = 1158 and it is 200 thick, so its lower face lies at y 1058. When the limit is pushed up against that face while the camera moves sideways, the contact sits on the limit's top edge, away from its centre. Any friction at that contact then acts off-centre and turns into torque. Nothing in the scene setup counters it. There is no gravity to settle the box, and the rotation is not locked. So the limit probably picks up angular velocity every time it rubs along a wall. A turned box puts a corner into the wall first. After that the rest of the box rides at an angle, and the camera stops at a different distance from the edge depending on how far it has turned.

The walls are laid out to match camera_zoom's default limits of -4661 to 4335 in x and -1114 to 1058 in y. That only works if the limit stays a square-on box, with its flat faces meeting the walls' flat faces. A limit that rotates breaks that assumption quietly: it ends up nearer to or farther from the planet edge than the layout intends. The layout code does nothing wrong here. The fault is in how the body that meets the walls is configured.

The fix I want is to lock the limit body's rotation. Rigidbody2D already has freezeRotation for this, and it belongs to the same UnityEngine library the file already uses for gravityScale and BoxCollider2D. With rotation frozen, the solver can still push the box out of a wall along the contact normal, so the blocking the walls exist for keeps working. Any torque from contacts is simply ignored. I keep the body as a local variable so both settings sit next to each other, rather than chaining a single property onto AddComponent the way the current line does.

I looked at other options first. Making the body kinematic would stop both spin and drift, but a kinematic body gets no contacts against collider-only statics by default, so the walls would stop blocking it at all. Removing friction from the wall colliders would take away one source of torque, but not the others, such as a corner hitting first after any small misalignment. It would also need a physics material the file does not touch today. Changing the wall layout would not help, because the geometry is already correct. Its sizes work out to 9396 by 200 for the top and bottom walls and 200 by 2572 for the sides, exactly as the comment says. Locking rotation deals with the cause in the one place where the body is created.

The comment on the body has to change with it. It currently gives gravity as the only reason for the body's settings, which would become incomplete. I extend it to say that freezing rotation keeps wall contacts from spinning the limit, so its box stays square to the walls.

Some things deliberately stay as they are. The limit is still created through Make with root: null under the camera. It still sits on layer 9, has placeholder set to false, and gets its collider before its body and cam_limit after it. The camera's own components and their order are also unchanged, so anything that looks up these objects by name or tag behaves as before. The menu scene builds its own camera elsewhere and does not go through this code.

Edge cases: if cam_limit sets the limit's rotation through its transform, freezing only affects what the physics solver does, so the script keeps control. This probably does not matter, but it is worth checking. Freezing rotation does not touch linear motion, so the way the limit slides along a wall face and is pushed back out stays the same.

A test should build the online scene and check two things: the limit's Rigidbody2D has gravityScale 0 and freezeRotation true, and the limit is still on layer 9 while the four borders are on layer 8. A physics-level check would press the limit into BorderTop while moving it sideways. Its rotation should stay at zero, and its top face should rest at y 1058.

@@ -64,8 +64,11 @@
         limit.placeholder = false;
         limit.layer = 9;
         limit.AddComponent<BoxCollider2D>();
-        // A gravity scale of 0 keeps gravity from pulling the limit's body.
-        limit.AddComponent<Rigidbody2D>().gravityScale = 0;
+        // A gravity scale of 0 keeps gravity from pulling the limit's body, and frozen rotation
+        // keeps wall contacts from spinning it, so its box stays square to the walls.
+        Rigidbody2D body = limit.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.freezeRotation = true;
         limit.AddComponent<cam_limit>();
         camera.AddComponent<Detect_devices>();
         camera.AddComponent<camera_zoom>();
